Validating a page tree node lets wrong values through as long as the entry exists. A Count that disagrees with the node's children, an empty slot in Kids and a Rotate such as 45 all pass without a word, so a damaged tree looks sound. Validation should report each of these as an incorrect entry value on the node that holds it, and a negative Count as well. Where a child node has no usable Count of its own, the parent's total should not be judged against a guess. Correct trees must validate exactly as they do today.

Validate on a page tree node is supposed to test the dictionary against the ISO rules, but for three of its entries it stops short of looking at the value. Count gets a null check and nothing more, Kids passes over any slot that comes back null, and Rotate is read into a local variable that nobody uses. The comments beside those lines say as much, so this is a known gap and not a misreading on my part.

This matters because Count and Kids are what make the dictionary a tree. A reader that jumps to a page by number probably relies on Count to skip whole subtrees, so a wrong total sends it to the wrong page or past the end. A validator that stays silent on that misses the most useful thing it could say about this kind of node.

Take a node whose Kids holds a page, an empty slot and another page, with Count 3 and Rotate 45. Under the present lines the two pages are validated, the empty slot is stepped over, Count passes because it is not null, and Rotate is never tested. Those three entries yield no report on the node itself. Under the new lines the slot is reported on Kids with the value "null", Count is reported with "3" because the children stand for 2 leaves, and Rotate is reported with "45".

The main design question is where the expected number of leaves comes from. One way is to descend from every node to its pages and count them. That gives the true figure, but it repeats the walk at every level and needs its own guard against a tree that loops back on itself. The stop condition Validate relies on, the Start call at its top, would not protect a separate counting walk, and runaway recursion is not something the catch block can rescue.

So I check each node against its immediate children only: a child that is a page counts as 1, and a child that is itself a tree node counts as whatever its own Count declares. If every node in a finite tree agrees with its children, every total in it is right, by working up from the bottom. The cost is one addition per child in a loop that already runs.

The price is that a wrong Count in a child can also draw a report on a parent whose own figure is true. Suppose a child declares 3 but holds 2 pages, and the parent has that child plus 2 pages and declares 4. The child is reported with "3", and the parent is reported with "4", since 3 plus 2 is 5. I accept that: the two figures really do contradict each other, and the report on the child shows which one to mend first.

I read the child's Count straight from its entry and do not have Validate leave a tally behind. Validation also goes upwards: a page validates its parent, and a node validates its own Parent. A child can therefore already have been started by the time its parent's loop reaches it, in which case its Validate returns at once and a stored tally would probably be missing. The declared entry is there regardless of the order of the visit.

Some children give no usable figure. If a child node has no Count, or a negative one, the sum becomes unknown and the parent's Count is not compared with anything. The child's own validation reports the fault, and inventing a zero would only add a second, misleading report. Nullable arithmetic does this neatly, since adding null makes the sum null and it stays null. A missing Kids array leads to the same outcome: the missing entry is reported as now and Count is only checked for presence and sign.

A negative Count is wrong whatever the children say, so it is reported even when the sum is unknown. I keep the sum as a long. Two child nodes that each claim 2147483647 would wrap around in an int, and a wrapped total could match a bad Count by accident. The comparison between the int entry and the long sum is lifted by the language, so no cast is needed.

An empty slot adds nothing to the sum and is reported once per slot. Before reporting it I start the Kids entry again, because the children validated earlier in the loop run through entries of their own and I do not want the report pinned to one of those. Finishing a child probably restores the position, but that still has to be checked, and naming the entry again should be harmless either way. The existing hand-over of the validation context to the kids array, and its removal in the finally block, stays as it is around the loop.

For Rotate the rule is that the value is a multiple of 90. The remainder test accepts 0, 90, 270, 450 and also -90, whose remainder is 0 in C#, and rejects 45 and 91. The null check has to come first: a null remainder compared with 0 using the not-equal operator is true, so without it every node that simply leaves out the optional Rotate would be reported.

All of this goes through ReportIncorrectEntryValue, which the Type check already uses for a value that is present but wrong. It takes text there, so I format the numbers with the invariant culture to keep a negative sign from varying with the machine's settings. That is the only reason for the extra import.

Kids now has to yield a result as well as do its checks, so I move that loop into a private method that returns the sum, and give Count and Rotate small methods beside it. Validate keeps the order Kids, Count, Resources, so existing reports come out in the same sequence. The catalog marks its Pages node as the root and then calls Validate, and that path needs no change: the new checks treat a root like any other node. What callers will notice is additional reports on trees that are actually wrong.

Tests should pin down a flat node with two pages and Count 2, which stays silent, and the same node with Count 3, which is reported once. A nested tree with matching totals should stay silent too. Beyond that I want a child node without Count, where the parent gets no report about its own Count, a Count of -1, an empty slot placed after a valid page so that the entry name in the report is checked, an empty Kids with Count 0, and Rotate values of 45, -90 and absent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Content;
 using WebAlvetor.ABCpdf12.Objects;
@@ -165,6 +166,8 @@
     /// <summary>
     /// The standard implementation of Validate().
     /// This method will test the item against ISO rules.
+    /// Count is compared with the immediate children of the node, so each node in the tree is
+    /// judged on its own and a mismatch is reported on the node which holds it.
     /// </summary>
     /// <param name="validation">
     /// The validation target.
@@ -212,29 +215,14 @@
         validation.Start("Kids");
         var entry_Kids = EntryKids;
         if (null == entry_Kids) validation.ReportMissingRequiredEntry();
-        if (null != entry_Kids) {
-          int entry_Kids_Count = entry_Kids.Count;
-          try {
-            // The context is handed to the kids array only for the loop and is removed in finally,
-            // even when a kid throws.
-            mEntryKids.ValidationContext = ValidationContext;
-            for (int entry_Kids_Index = 0; entry_Kids_Index < entry_Kids_Count; ++entry_Kids_Index) {
-              var item = entry_Kids[entry_Kids_Index];
-              // Null slots are skipped and not reported.
-              if (null != item) item.Validate(validation);
-            }
-          }
-          finally {
-            mEntryKids.ValidationContext = null;
-          }
-        }
+        // The number of leaves stays null, meaning unknown, when there are no Kids to add up.
+        long? entry_Kids_Leaves = null;
+        if (null != entry_Kids) entry_Kids_Leaves = ValidateKids(validation, entry_Kids);
 
         /// Count: integer | Required | The number of leaf nodes
         /// that are descendants of this node.
         validation.Start("Count");
-        // Count is only checked for presence; it is not compared with the actual number of leaves
-        // under the node.
-        if (null == EntryCount) validation.ReportMissingRequiredEntry();
+        ValidateCount(validation, entry_Kids_Leaves);
 
         /// Resources: dictionary | Inheritable | A
         /// dictionary containing any resources required by the leaf nodes in this subtree.
@@ -256,8 +244,7 @@
 
         /// Rotate: integer | Inheritable | The default page rotation for the subtree.
         validation.Start("Rotate");
-        // Rotate is read but its value is not checked.
-        var entry_Rotate = EntryRotate;
+        ValidateRotate(validation);
       }
       catch (Exception e) {
         // An exception is reported against this node and does not escape, so the caller's
@@ -271,6 +258,104 @@
     }
 
     /// <summary>
+    /// Validate the immediate children of this node and add up the leaves they stand for.
+    /// </summary>
+    /// <param name="validation">
+    /// The validation target.
+    /// </param>
+    /// <param name="kids">
+    /// The children of this node.
+    /// </param>
+    /// <returns>
+    /// The number of leaves, or null if a child node does not hold a usable Count.
+    /// </returns>
+    long? ValidateKids(Validation validation, ArrayElement<Element> kids)
+    {
+      // The sum is a long because the Count values of a damaged file may add up to more than an
+      // int can hold.
+      long? leaves = 0;
+      int count = kids.Count;
+      try {
+        // The context is handed to the kids array only for the loop and is removed in finally,
+        // even when a kid throws.
+        kids.ValidationContext = ValidationContext;
+        for (int index = 0; index < count; ++index) {
+          var item = kids[index];
+          if (null == item) {
+            // The kids before this one have been through entries of their own, so the entry is
+            // named again before the report.
+            validation.Start("Kids");
+            validation.ReportIncorrectEntryValue("null");
+            continue;
+          }
+          item.Validate(validation);
+          // Adding null makes the sum null and it then stays null.
+          leaves += GetDeclaredLeaves(item);
+        }
+      }
+      finally {
+        kids.ValidationContext = null;
+      }
+      return leaves;
+    }
+
+    /// <summary>
+    /// Get the number of leaves a child stands for. A page is one leaf and a page tree node is as
+    /// many as its own Count declares.
+    /// </summary>
+    /// <param name="kid">
+    /// The child.
+    /// </param>
+    /// <returns>
+    /// The number of leaves, or null if the child is a node without a usable Count.
+    /// </returns>
+    static long? GetDeclaredLeaves(Element kid)
+    {
+      var node = kid as PageTreeNodeElement;
+      if (null == node) return 1;
+      int? declared = node.EntryCount;
+      // A negative Count is reported on the child itself and says nothing about its leaves.
+      if (declared < 0) return null;
+      return declared;
+    }
+
+    /// <summary>
+    /// Validate the Count entry against the number of leaves found through Kids.
+    /// </summary>
+    /// <param name="validation">
+    /// The validation target.
+    /// </param>
+    /// <param name="leaves">
+    /// The number of leaves, or null if it is not known.
+    /// </param>
+    void ValidateCount(Validation validation, long? leaves)
+    {
+      int? declared = EntryCount;
+      if (null == declared) {
+        validation.ReportMissingRequiredEntry();
+        return;
+      }
+      // A negative value is wrong even when there is no number of leaves to compare it with.
+      if (declared < 0 || (null != leaves && declared != leaves)) {
+        validation.ReportIncorrectEntryValue(declared.Value.ToString(CultureInfo.InvariantCulture));
+      }
+    }
+
+    /// <summary>
+    /// Validate the Rotate entry, which is optional but must be a multiple of 90 when present.
+    /// </summary>
+    /// <param name="validation">
+    /// The validation target.
+    /// </param>
+    void ValidateRotate(Validation validation)
+    {
+      int? rotate = EntryRotate;
+      if (null != rotate && rotate.Value % 90 != 0) {
+        validation.ReportIncorrectEntryValue(rotate.Value.ToString(CultureInfo.InvariantCulture));
+      }
+    }
+
+    /// <summary>
     /// Attribute Type.
     /// </summary>
     public string EntryType
@@ -335,6 +420,7 @@
 
     /// <summary>
     /// Attribute Count.
+    /// This is the number of leaves below this node and not the number of items in Kids.
     /// </summary>
     public int? EntryCount
     {
@@ -413,6 +499,7 @@
 
     /// <summary>
     /// Attribute Rotate.
+    /// The value is in degrees and should be a multiple of 90.
     /// </summary>
     public int? EntryRotate
     {
